An event period only says how often a trigger repeats; it gives no way to learn when the next one is due. Provide the following trigger date for a period and a given trigger, with nothing for non-repeating events. Monthly must clearly mean four weeks, because a calendar month would give wrong dates.

The period enum is a set of numeric codes with a description attached to each, such as Monthly = 0x05 and Yearly = 0x06. Nothing beside those members turns a code into an interval, so any code that wants to show or check the next trigger has to work out the spacing itself. The risky member is Monthly: its name suggests a calendar month, while its comment says the event triggers every four week. Someone going by the name would probably reach for AddMonths(1) and drift away from the described schedule.

I want the rule to sit right next to the enum, as an extension method that takes the period and a trigger date. Returning a fixed number of days would be simpler, but Yearly has no constant length, so a date in and a date out is the honest shape. The result is nullable because a disabled or non-periodic event has no following trigger, and null says that better than a sentinel date. Member names, values and description attributes stay as they are, since the numbers are probably exchanged with the device. I also tighten the Monthly comment so that it rules out the calendar reading.

For a Monthly event on 31 January 2024, the present enum offers only the value 5; the new method gives 28 February 2024. From 1 March 2024 it gives 29 March, where a calendar month would give 1 April. The time of day carries over, because only days or years are added.

A Yearly event on 29 February 2024 gives 28 February 2025, which is how AddYears treats leap days. Feeding each result back in then stays on the 28th, so whether the device does the same still has to be checked. Undefined codes fall into the default branch and give null. Tests should pin one date per repeating member, the two Monthly cases above, the leap day, and null for Disabled, NonPeriodic and an unknown value.

@@ -1,6 +1,7 @@
 namespace EkipConnect.Models
 {
     using EkipConnect.DataAnnotation.Attributes;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -189,7 +190,7 @@
         BiWeekly = 0x04,
 
         /// <summary>
-        /// Event trigger every four week
+        /// Event trigger every four weeks (28 days), not every calendar month
         /// </summary>
         [DescriptionResource("Monthly", "ResourcesTruOne")]
         Monthly = 0x05,
@@ -200,4 +201,26 @@
         [DescriptionResource("Yearly", "ResourcesTruOne")]
         Yearly = 0x06,
     }
+
+    /// <summary>
+    /// Computes trigger dates from the event periodicity
+    /// </summary>
+    public static class TruOneEventPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the trigger that follows the given one, or null when the event does not repeat
+        /// </summary>
+        public static DateTime? GetNextTrigger(this TruOneEventPeriod period, DateTime trigger)
+        {
+            switch (period)
+            {
+                case TruOneEventPeriod.Daily: return trigger.AddDays(1);
+                case TruOneEventPeriod.Weekly: return trigger.AddDays(7);
+                case TruOneEventPeriod.BiWeekly: return trigger.AddDays(14);
+                case TruOneEventPeriod.Monthly: return trigger.AddDays(28);
+                case TruOneEventPeriod.Yearly: return trigger.AddYears(1);
+                default: return null;
+            }
+        }
+    }
 }
